Operations on the NanoIR test object that take a callback run on the thread pool, and each carries its own copy of the code that runs the work, catches the error and reports it. The copies have drifted. If the callback of a laser or boxcar operation throws, the user sees an error message, but if the completion callback of an asynchronous Optimize throws, the exception escapes the pool thread and can bring the program down. All background operations should report completion in one consistent, safe way. What callbacks receive today, including the reported wavenumbers, must not change.

Every operation here that accepts a callback ends in an else branch that builds a WaitCallback, runs the synchronous form of the same operation inside a try, stores any exception in a local, and invokes the callback from a finally block. It then queues that delegate and throws "Insufficient system resources." if the pool refuses it. The pattern is sound, but it is written out in full eleven times: Optimize, Tune, StartEmit, StopEmit, SteerBeam, BlockBeam, Start, Stop, TuneTo, Configure and Clear.

Ten of those copies protect the callback itself. Inside the finally they call it within a second try and hand anything it throws to Program.ShowErrorMessage. Optimize does not. Its finally is a bare completeCallback(exception), so an exception raised by the receiver has nothing above it on the pool thread. On .NET an unhandled exception on a pool thread normally terminates the process.

That is an awkward failure for an object meant to stand in for instruments. A completion handler for a scan probably touches the user interface or processes the collected data, which is just the sort of code that can throw. Someone exercising the optimizer against the test object would lose the whole program, whereas the same mistake in a StartEmit handler produces a message and leaves everything running.

Take a concrete case. An asynchronous Optimize finishes its scan without error, and the completion handler throws an InvalidOperationException. Today exception is null, completeCallback(null) is invoked, the InvalidOperationException leaves the finally block and goes unhandled. With the new code completeCallback(null) is still invoked once, but the InvalidOperationException is caught and passed to Program.ShowErrorMessage, and the pool thread returns normally.

The smallest repair would be to paste the inner try and catch into Optimize. I don't favour that, because the defect exists precisely because this logic is copied by hand. A twelfth operation, or a change to how errors are shown, would give the copies another chance to diverge. One routine that owns queueing, error capture and guarded delivery removes the cause, and the operations shrink to a statement of what they run and whom they tell.

I considered moving to Task.Run, since the standard library offers it. That would alter more than it needs to: exceptions would have to be unwrapped from tasks or observed somewhere, and the explicit check on QueueUserWorkItem would have no direct equivalent. Keeping WaitCallback and QueueUserWorkItem means the work still goes to the same pool by the same call, and a refusal still surfaces on the caller's thread with the same text and without the callback being invoked.

So the basic helper, QueueOperation, takes an Action for the work and an Action<Exception> for the report. It can be static, since it needs nothing from the instance. Its body is the guarded form the ten laser and boxcar copies already use. A null exception means success, and the callback runs on the pool thread after the work has ended, as it does now.

Three operations need slightly more, because Tune, Start and TuneTo report a wavenumber next to the exception. On success all three read ctx.Wavenumber after the operation returns. On failure they differ: Tune passes back the value that was requested, because its parameter is only overwritten after a successful call, while Start and TuneTo pass back 0 from their initialised local. Collapsing these into one rule would quietly change what callers see.

I therefore add a second helper, QueueWavenumberOperation, which takes the failure value as an argument and builds on the first. It starts a local at that value, runs the operation, and only then replaces the local with the current Wavenumber. If the operation throws, the assignment is never reached, so the failure value is what the callback gets. Reading the property inside the queued work, not when queueing, matters: reading earlier would report the wavenumber from before the ramp.

With numbers: a background Tune to 1200 that throws gives its callback 1200 and the exception under the present code, and gives exactly that under the new code because 1200 is passed as the failure value. A background Start that throws reports 0 and the exception in both. If Start succeeds and the Wavenumber property then reads 1200, both forms deliver 1200 and null. A cancelled operation that returns without throwing takes the success route in both, so the callback gets whatever the property reads at that moment.

For Optimize the callback has its own delegate type, OptimizeCompleteHandler, so it can't be passed directly as an Action<Exception>. A small lambda that forwards the exception bridges the two without touching the public signature. The queued work still calls Optimize again through IOptimizeProvider and leaves out the completion handler, so the recursion picks the synchronous branch just as before. I name the lambda parameter ex because the method already has an x argument.

The synchronous branches stay as they are. Except in Optimize, they wrap their errors in messages specific to each operation, and those texts are what a caller finds in the reported exception. Folding them in as well would be a separate piece of work with its own risks, and it would not help the problem at hand. The object also keeps its parameterless construction, which matters because another part of the program creates it that way and exposes it as a plain object.

A test should first pin the new behaviour: an asynchronous Optimize whose completion handler throws must leave the process alive, with the handler called exactly once. Program.ShowErrorMessage probably opens a dialog, so that has to be checked before automating such a test. A second check should have a data callback throw during an asynchronous scan and confirm that the completion handler receives that exception.

The rest of the tests guard against accidental change. Passing a null steering control to a background Start or TuneTo should fail and report 0 together with an exception, and a successful background Tune should report the value that the Wavenumber property shows afterwards. For the operations that report only an exception, one success each is enough to confirm that null arrives once. That covers both helpers.

@@ -236,16 +236,10 @@
             //
             else
             {
-                var asyncThreadProc = new WaitCallback(_ =>
-                {
-                    Exception exception = null;
-                    try     { ((IOptimizeProvider) this).Optimize(x, y, pattern, firstPointSettleTime, perPointSettleTime, timeConstant, acqTrigger, hsChannels, lsChannels, rxHSDataCallback, rxLSDataCallback, cxEvent); }
-                    catch (Exception ex) { exception = ex; }
-                    finally { completeCallback(exception); }
-                });
-                // QueueUserWorkItem returning false is turned into an exception on the caller's
-                // thread, and no callback is invoked.
-                if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+                // The lambda around completeCallback only adapts the handler's delegate type.
+                QueueOperation(
+                    () => ((IOptimizeProvider) this).Optimize(x, y, pattern, firstPointSettleTime, perPointSettleTime, timeConstant, acqTrigger, hsChannels, lsChannels, rxHSDataCallback, rxLSDataCallback, cxEvent),
+                    ex => completeCallback(ex));
             }
         }
 
@@ -328,27 +322,10 @@
             }
             else
             {
-                // Asynchronous path: runs the synchronous Tune on a pool thread. On success it
-                // replaces wavenumber with the value actually reached, so the callback gets the
-                // current reading; on failure it gets the requested value. Exceptions thrown by
-                // the callback itself are shown through Program.ShowErrorMessage instead of
-                // escaping the pool thread.
-                var asyncThreadProc = new WaitCallback(_ =>
-                {
-                    Exception exception = null;
-                    try
-                    {
-                        ctx.Tune(wavenumber, cxEvent);
-                        wavenumber = ctx.Wavenumber;
-                    }
-                    catch (Exception x) { exception = x; }
-                    finally
-                    {
-                        try     { callback(wavenumber, exception); }
-                        catch (Exception x) { Program.ShowErrorMessage(x); }
-                    }
-                });
-                if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+                // Asynchronous path: runs the synchronous Tune on a pool thread. On success the
+                // callback gets the wavenumber actually reached; on failure it gets the requested
+                // value.
+                QueueWavenumberOperation(() => ctx.Tune(wavenumber, cxEvent), wavenumber, callback);
             }
         }
 
@@ -385,18 +362,7 @@
             }
             else
             {
-                var asyncThreadProc = new WaitCallback(_ =>
-                {
-                    Exception exception = null;
-                    try     { ctx.StartEmit(cxEvent); }
-                    catch (Exception x) { exception = x; }
-                    finally
-                    {
-                        try     { callback(exception); }
-                        catch (Exception x) { Program.ShowErrorMessage(x); }
-                    }
-                });
-                if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+                QueueOperation(() => ctx.StartEmit(cxEvent), callback);
             }
         }
 
@@ -432,18 +398,7 @@
             }
             else
             {
-                var asyncThreadProc = new WaitCallback(_ =>
-                {
-                    Exception exception = null;
-                    try     { ctx.StopEmit(cxEvent); }
-                    catch (Exception x) { exception = x; }
-                    finally
-                    {
-                        try     { callback(exception); }
-                        catch (Exception x) { Program.ShowErrorMessage(x); }
-                    }
-                });
-                if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+                QueueOperation(() => ctx.StopEmit(cxEvent), callback);
             }
         }
 
@@ -487,18 +442,7 @@
             }
             else
             {
-                var asyncThreadProc = new WaitCallback(_ =>
-                {
-                    Exception exception = null;
-                    try     { ctx.SteerBeam(steeringControl, cxEvent); }
-                    catch (Exception x) { exception = x; }
-                    finally
-                    {
-                        try     { callback(exception); }
-                        catch (Exception x) { Program.ShowErrorMessage(x); }
-                    }
-                });
-                if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+                QueueOperation(() => ctx.SteerBeam(steeringControl, cxEvent), callback);
             }
         }
 
@@ -534,18 +478,7 @@
             }
             else
             {
-                var asyncThreadProc = new WaitCallback(_ =>
-                {
-                    Exception exception = null;
-                    try     { ctx.BlockBeam(cxEvent); }
-                    catch (Exception x) { exception = x; }
-                    finally
-                    {
-                        try     { callback(exception); }
-                        catch (Exception x) { Program.ShowErrorMessage(x); }
-                    }
-                });
-                if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+                QueueOperation(() => ctx.BlockBeam(cxEvent), callback);
             }
         }
 
@@ -601,24 +534,8 @@
             }
             else
             {
-                var asyncThreadProc = new WaitCallback(_ =>
-                {
-                    Exception exception = null;
-                    double wavenumber = 0;
-                    try
-                    {
-                        ctx.Start(steerOptions, trigOptions, cxEvent);
-                        // Reports the wavenumber reached, or 0 if Start threw.
-                        wavenumber = ctx.Wavenumber;
-                    }
-                    catch (Exception x) { exception = x; }
-                    finally
-                    {
-                        try     { callback(wavenumber, exception); }
-                        catch (Exception x) { Program.ShowErrorMessage(x); }
-                    }
-                });
-                if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+                // Reports the wavenumber reached, or 0 if Start threw.
+                QueueWavenumberOperation(() => ctx.Start(steerOptions, trigOptions, cxEvent), 0, callback);
             }
         }
 
@@ -661,18 +578,7 @@
             }
             else
             {
-                var asyncThreadProc = new WaitCallback(_ =>
-                {
-                    Exception exception = null;
-                    try     { ctx.Stop(cxEvent); }
-                    catch (Exception x) { exception = x; }
-                    finally
-                    {
-                        try     { callback(exception); }
-                        catch (Exception x) { Program.ShowErrorMessage(x); }
-                    }
-                });
-                if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+                QueueOperation(() => ctx.Stop(cxEvent), callback);
             }
         }
 
@@ -712,23 +618,8 @@
             }
             else
             {
-                var asyncThreadProc = new WaitCallback(_ =>
-                {
-                    Exception exception = null;
-                    double wavenumber   = 0;
-                    try
-                    {
-                        ctx.TuneTo(steerOptions, cxEvent);
-                        wavenumber = ctx.Wavenumber;
-                    }
-                    catch (Exception x) { exception = x; }
-                    finally
-                    {
-                        try     { callback(wavenumber, exception); }
-                        catch (Exception x) { Program.ShowErrorMessage(x); }
-                    }
-                });
-                if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+                // Reports the wavenumber reached, or 0 if TuneTo threw.
+                QueueWavenumberOperation(() => ctx.TuneTo(steerOptions, cxEvent), 0, callback);
             }
         }
 
@@ -773,18 +664,7 @@
             }
             else
             {
-                var asyncThreadProc = new WaitCallback(_ =>
-                {
-                    Exception exception = null;
-                    try     { boxcar.Configure(trigControl, armNow, cxEvent); }
-                    catch (Exception x) { exception = x; }
-                    finally
-                    {
-                        try     { callback(exception); }
-                        catch (Exception x) { Program.ShowErrorMessage(x); }
-                    }
-                });
-                if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+                QueueOperation(() => boxcar.Configure(trigControl, armNow, cxEvent), callback);
             }
         }
 
@@ -824,18 +704,7 @@
             }
             else
             {
-                var asyncThreadProc = new WaitCallback(_ =>
-                {
-                    Exception exception = null;
-                    try     { boxcar.Clear(cxEvent); }
-                    catch (Exception x) { exception = x; }
-                    finally
-                    {
-                        try     { callback(exception); }
-                        catch (Exception x) { Program.ShowErrorMessage(x); }
-                    }
-                });
-                if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+                QueueOperation(() => boxcar.Clear(cxEvent), callback);
             }
         }
 
@@ -1010,6 +879,49 @@
         public void Dispose() {}
 
         /// <summary>
+        /// Runs operation on a pool thread and then invokes callback once on that same thread, with
+        /// null on success or with the exception that operation threw. Every asynchronous path in
+        /// this class goes through here.
+        /// </summary>
+        static void QueueOperation(Action operation, Action<Exception> callback)
+        {
+            var asyncThreadProc = new WaitCallback(_ =>
+            {
+                Exception exception = null;
+                try     { operation(); }
+                catch (Exception x) { exception = x; }
+                finally
+                {
+                    // An exception thrown by the callback itself is shown to the user instead of
+                    // escaping the pool thread, where it would go unhandled.
+                    try     { callback(exception); }
+                    catch (Exception x) { Program.ShowErrorMessage(x); }
+                }
+            });
+            // QueueUserWorkItem returning false is turned into an exception on the caller's
+            // thread, and no callback is invoked.
+            if (!ThreadPool.QueueUserWorkItem(asyncThreadProc)) throw new Exception("Insufficient system resources.");
+        }
+
+        /// <summary>
+        /// QueueOperation for callbacks that also take a wavenumber. On success the callback gets
+        /// the laser's wavenumber as read after operation returns; if operation threw, it gets
+        /// wavenumberOnError.
+        /// </summary>
+        void QueueWavenumberOperation(Action operation, double wavenumberOnError, Action<double, Exception> callback)
+        {
+            var wavenumber = wavenumberOnError;
+            QueueOperation(
+                () =>
+                {
+                    operation();
+                    // Not reached when operation throws, so the error value stays in place.
+                    wavenumber = (this as ILaserControl).Wavenumber;
+                },
+                ex => callback(wavenumber, ex));
+        }
+
+        /// <summary>
         /// These flags start false, so IsTuned reads false until the first Tune completes. They are
         /// written from both calling threads and thread-pool work items.
         /// </summary>
